The sidebar's offer and the Warriors card in Settings are the same kind of button: a stretched, sun-tinted card that brightens its edge under the pointer and opens Plans. Yet each spells out that whole frame for itself, and each states its corner radius twice. A change to the tint, the hover edge or the click has to be made in both and can easily drift. Please have that common frame described once, leaving each card only its own contents, spacing and wording. Looks, screen-reader names, hover and click behaviour must stay exactly as they are.

Both SidebarOffer and WarriorCard derive straight from Button, and both constructors begin and end in the same way. They apply the SXPlainButton style, stretch the button and its content, and set a corner radius. After their own layout they build a Border with the SXSunTintBrush background, the SXSunEdgeBrush edge and a thickness of one, make it the content, set an accessible name, and attach two hover handlers and a click handler.

Comparing the two frames value by value, I find only four things that differ: the corner radius, the padding, the grid placed inside, and the accessible name. Everything else is the same expression written twice. That is the awkward part, because nothing ties the copies together. If someone picks a different hover brush for the sidebar, the Settings card keeps the old one, and the compiler gives no hint that a second place exists.

There is a smaller repetition inside each class as well. The radius is stated once on the button and once on the Border, 12 and 12 in the sidebar, 20 and 20 in the Settings card. These are meant to agree, since the button sits directly around the Border and probably uses its own radius for things such as the focus outline. Today, changing one number and forgetting the other leaves the two shapes slightly out of step.

I want one abstract class, PlansDoorButton, deriving from Button, with the two offers deriving from it. Its constructor takes the radius and does the part that needs nothing else: style, stretching, corner radius and the click that calls PlansDoor.Open(null). A protected method, ShowCard, takes the grid, the padding and the spoken name, and does the part that has to wait until the contents exist.

The split into a constructor and a method follows from the order in which C# runs things. A base constructor runs before the body of the derived one, so it cannot receive a grid that the derived body builds. I could push the grid construction into static functions and pass their results through the base call, but the Settings card uses its headline and line both for visible text and for the accessible name, so that route would force either two translations or some awkward tuple. One call at the end of each constructor is simpler to read.

A virtual method that the base constructor calls to fetch the contents is the other obvious shape. I reject it because it would run overridden code before the derived constructor body has started, which is a trap for whoever later adds a field. A static helper that dresses any Button handed to it would also work, but these two really are the same kind of thing, and a base class says so in the declaration while still letting the common code set its own properties directly.

I also leave the contents alone. The sidebar lays out a fixed slot for the crown beside its text, while the Settings card ends with a chevron in a third column. Folding those layouts into one routine would need a string of switches for sizes, spacing and columns, and the result would be harder to follow than two short layouts. The shared piece should stop where the likeness stops.

Inside ShowCard the Border takes its radius from the button's own CornerRadius property rather than from another argument. In the object initializer the name on the left is the Border's property and the one on the right is the button's, which C# resolves without trouble. The constructor has already set that property as a local value, so the value read back is the one the subclass passed, and each card's radius is written in a single place.

Take the sidebar as an example. At present its button gets a radius of 12, its Border a radius of 12 and padding of 12, 10, 12, 10, and its name is PlansWords.Warrior, a comma and space, then PlansWords.SidebarLine. With the base class, base(12) sets the button's radius, ShowCard copies 12 to the Border, and the same padding and the same joined string arrive as arguments. For the Settings card, a headline of "A" and a line of "B" give the name "A. B" both before and after, with a radius of 20 and padding of 16, 14, 18, 14. The comma and the period stay different on purpose, which is why the name is passed in whole and not assembled in the base.

Hover needs a little care, because the handlers must recolour the Border of their own instance. ShowCard creates the Border as a local variable and the two lambdas capture it, so every call has its own and no card can light up another. The brushes are still fetched through Theme.Get at the moment the pointer enters or leaves, just as now. The click handler is attached slightly earlier than before, in the constructor, but no click can arrive while the object is still being constructed, so nobody can tell.

For callers nothing moves. The main window adds a SidebarOffer created with no arguments, and the profile page creates a WarriorCard with an object initializer that sets only Margin. Both constructors stay public and parameterless, both classes stay sealed and internal, and both are still Buttons, so these uses compile and behave as today. The opening comment does need rewording, since it says each constructor applies the style and builds the Border itself, and that becomes the base's job.

A test would need a UI thread and the application's resources, so it probably belongs with whatever interface tests the program has, if any. It should create each card and check that the content is a Border whose radius equals the button's, 12 and 20 respectively, that the padding matches the values above, and that the accessible name uses the comma in one and the period in the other. Creating two cards and checking that they hold different Border objects would guard the hover behaviour, and looking at both cards once by eye would settle the rest.

@@ -1,10 +1,9 @@
 /*
- * Builds two upgrade buttons that look like tinted cards: each constructor applies a plain button
- * style, lays out a crown and two lines of text in a grid inside a rounded Border, and makes that
- * Border the button's content. Both give the button a screen-reader name built from the same
- * strings they display. Both swap the Border's edge brush while the pointer is over them and call
- * PlansDoor.Open(null) on click. The two classes share no state, and each instance's hover
- * handlers capture only its own Border.
+ * Builds two upgrade buttons that look like tinted cards. Their base, PlansDoorButton, applies a
+ * plain button style, wraps the contents in a rounded Border, swaps that Border's edge brush while
+ * the pointer is over it and calls PlansDoor.Open(null) on click. Each subclass lays out a crown
+ * and two lines of text in a grid, and passes a screen-reader name built from the same strings it
+ * displays. Instances share no state: each one's hover handlers capture only its own Border.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -20,17 +19,44 @@
 
 namespace CalneTo.App.Plans;
 
-/// <summary>The door to Plans - the sidebar's offer. Clicking it opens Plans.</summary>
-internal sealed class SidebarOffer : Button
+/// <summary>What both offers are: a stretched, sun-tinted card that opens Plans on click.</summary>
+internal abstract class PlansDoorButton : Button
 {
-    public SidebarOffer()
+    protected PlansDoorButton(double radius)
     {
         Style = (Style)Application.Current.Resources["SXPlainButton"];
         // Stretching both the button and its content lets the card fill the available width
         // instead of shrinking to fit its text.
         HorizontalAlignment = HorizontalAlignment.Stretch;
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        CornerRadius = new CornerRadius(12);
+        CornerRadius = new CornerRadius(radius);
+        Click += (_, _) => PlansDoor.Open(null);
+    }
+
+    /// <summary>Puts the finished grid inside the card; subclasses call this once, last.</summary>
+    protected void ShowCard(Grid grid, Thickness padding, string spokenName)
+    {
+        // The Border repeats the button's own radius, so the two outlines always agree.
+        var card = new Border
+        {
+            Background = Theme.Get("SXSunTintBrush"), BorderBrush = Theme.Get("SXSunEdgeBrush"),
+            BorderThickness = new Thickness(1), CornerRadius = CornerRadius,
+            Padding = padding, Child = grid,
+        };
+        Content = card;
+        AutomationProperties.SetName(this, spokenName);
+        // The handlers recolour the inner Border rather than the button, because the Border draws
+        // the visible edge; on exit the edge returns to the brush set at construction.
+        PointerEntered += (_, _) => card.BorderBrush = Theme.Get("SXSunBrush");
+        PointerExited += (_, _) => card.BorderBrush = Theme.Get("SXSunEdgeBrush");
+    }
+}
+
+/// <summary>The door to Plans - the sidebar's offer. Clicking it opens Plans.</summary>
+internal sealed class SidebarOffer : PlansDoorButton
+{
+    public SidebarOffer() : base(12)
+    {
         // Column 0 is a fixed 20-wide slot for the crown, which lands there without Grid.SetColumn
         // because column 0 is the default; column 1 takes the remaining width for the text.
         var grid = new Grid { ColumnSpacing = 10 };
@@ -42,33 +68,17 @@
         text.Children.Add(Kit.Nunito(PlansWords.SidebarLine, 12, FontWeights.ExtraBold, "SXText2Brush"));
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
-        var card = new Border
-        {
-            Background = Theme.Get("SXSunTintBrush"), BorderBrush = Theme.Get("SXSunEdgeBrush"),
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(12),
-            Padding = new Thickness(12, 10, 12, 10), Child = grid,
-        };
-        Content = card;
         // Screen readers announce this name rather than the visual children, so it is built from
         // the same two strings shown on screen, joined with a comma.
-        AutomationProperties.SetName(this, PlansWords.Warrior + ", " + PlansWords.SidebarLine);
-        // The handlers recolour the inner Border rather than the button, because the Border draws
-        // the visible edge; on exit the edge returns to the brush set at construction.
-        PointerEntered += (_, _) => card.BorderBrush = Theme.Get("SXSunBrush");
-        PointerExited += (_, _) => card.BorderBrush = Theme.Get("SXSunEdgeBrush");
-        Click += (_, _) => PlansDoor.Open(null);
+        ShowCard(grid, new Thickness(12, 10, 12, 10), PlansWords.Warrior + ", " + PlansWords.SidebarLine);
     }
 }
 
 /// <summary>Same door, as a card, on Settings' Warriors section.</summary>
-internal sealed class WarriorCard : Button
+internal sealed class WarriorCard : PlansDoorButton
 {
-    public WarriorCard()
+    public WarriorCard() : base(20)
     {
-        Style = (Style)Application.Current.Resources["SXPlainButton"];
-        HorizontalAlignment = HorizontalAlignment.Stretch;
-        HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        CornerRadius = new CornerRadius(20);
         // Each string is translated once and reused for both the visible text and the accessible
         // name, so the two always match.
         string headline = Lang.T("Become a Warrior");
@@ -96,17 +106,7 @@
         chevron.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(chevron, 2);
         grid.Children.Add(chevron);
-        var card = new Border
-        {
-            Background = Theme.Get("SXSunTintBrush"), BorderBrush = Theme.Get("SXSunEdgeBrush"),
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(20),
-            Padding = new Thickness(16, 14, 18, 14), Child = grid,
-        };
-        Content = card;
         // Here headline and line are joined with a period, unlike the sidebar's comma.
-        AutomationProperties.SetName(this, headline + ". " + line);
-        PointerEntered += (_, _) => card.BorderBrush = Theme.Get("SXSunBrush");
-        PointerExited += (_, _) => card.BorderBrush = Theme.Get("SXSunEdgeBrush");
-        Click += (_, _) => PlansDoor.Open(null);
+        ShowCard(grid, new Thickness(16, 14, 18, 14), headline + ". " + line);
     }
 }
